getPlayersData is one deeply nested callback with the Facebook-to-backend id mapping written inline in three places. When merging Facebook data into the rows, it strips any two characters from a row id before looking it up among the friends. A row whose id does not start with the Facebook prefix can therefore be matched to the wrong friend and overwritten with that friend's profile. An id shorter than two characters throws inside the callback, so the caller never gets an answer. The merge should match only rows that carry the Facebook prefix, and should not fail on odd ids. The rest of the result must stay the same.

Today getPlayersData does its whole job inside two nested lambdas. The outer one receives the Facebook friend map and builds the list of backend ids by copying the keys and prefixing each with "fb". It then appends m_ygnController.getPlayerId() and asks getAllPlayersData for every level with an empty field list. The inner lambda walks each level's dictionary. For every row it calls playerData.Key.Substring(2), checks whether the result is a key of facebookFriends, and if so sets ISPLAYER_KEY to false and copies the friend's values in. Afterwards it looks up the row under "fb" plus the Facebook user id, marks it as the player and copies the cached user data in when there is any.

The weak point is the Substring(2). It assumes every row id in the reply carries the two-character "fb" prefix, but it never checks that. The ids sent to the backend are not all built the same way. The friends are "fb" plus their Facebook id, but the player's own entry comes from m_ygnController.getPlayerId(), whose form this class does not control. Any other id the backend decides to return is also unchecked. Whatever the first two characters are, they are thrown away. A row "gp123" becomes "123", and if a Facebook friend "123" exists, that unrelated row is stamped as the friend: ISPLAYER_KEY false, the friend's name and picture.

The other failure is harder. String.Substring(2) throws ArgumentOutOfRangeException when the string has fewer than two characters. A one-character key such as "x" makes the inner lambda throw partway through the level loop. Some rows are then already rewritten, and onGetPlayersData is never called. A caller waiting on its delegate simply never hears back. A key of exactly two characters, "fb", gives the empty string, which matches nothing in practice. That case is harmless both before and after.

So the matching rule I want is simple. A row belongs to a Facebook friend only if its id starts with the Facebook prefix, and the friend id is what follows the prefix. Rows without the prefix are left exactly as the backend sent them. I want that rule written once rather than spelled as a literal "fb" in three spots and as a bare 2 in two more. That means one private constant for the prefix and a pair of small conversions. One turns a Facebook id into a backend id by prepending the prefix. The other turns a backend id back into a Facebook id, or returns null when the prefix is absent. The reverse conversion uses StartsWith with StringComparison.Ordinal, since these are machine ids and culture rules have no business here. StringComparison comes from System, which is already imported.

I could patch only the condition, adding a StartsWith check in front of the two Substring calls. But the same slicing is repeated for the lookup and again for the indexer. The prefix rule also has to agree with getPlayerId and with the id used to find the player's own row. A third hand-written copy is how the two halves would drift apart. The callback is also hard to follow at its current indentation. Pulling it apart helps reading as well as correctness. One helper builds the id list. One merges Facebook values into a single level's dictionary. A tiny one copies a value map into a DataItem. getPlayersData is then left to sequence the two network calls.

The merge helper keeps the present order inside a level on purpose. Friend rows are handled first, then the player's row. If the player's id ever showed up among the friends too, the current code would first set ISPLAYER_KEY false and then true. The player block runs last and wins, and the new helper keeps that. For friend rows, the flag is set before the friend's values are copied, as now. If the Facebook data happened to contain an isPlayer key, it still overrides the flag, exactly as today. The lookup switches from ContainsKey plus the indexer to TryGetValue. That gives the same result with one lookup and no second slice of the key.

The player id and the cached user data are now read once per reply rather than once per level. getUserId and getUserData are plain reads of what the Facebook controller already holds; getUserData is documented in the comment as a cached read without a callback. Within one synchronous pass over the levels they probably return the same values each time, so nothing observable changes. The player id is still built as the prefix plus the Facebook user id. An empty user id still gives just the prefix, as "fb" + "" did before, so an unset id still matches no row in practice.

getPlayerId changes in spelling only. It still returns string.Empty when the Facebook id is null or empty, and otherwise the prefix followed by the id. The comment there, which points at the friend keys in getPlayersData, should now name the shared conversion, since both go through it. DataController hands this string on to its callers and also compares it with row keys, so its value must not change. It does not.

The id list keeps the order of facebookFriends.Keys, because a foreach over the keys enumerates them in the same order CopyTo did. The player's backend id is still appended last. The capacity hint of Count + 1 is just sizing. The empty field list and the level array passed back to onGetPlayersData are untouched, and null level entries are still skipped.

Two examples make the difference concrete. Suppose the reply holds one level with rows "fb123", "gp123" and "fb999", the friends are "123" and "456", and the Facebook user id is "999". Under the present lines "fb123" and "gp123" both get ISPLAYER_KEY false and friend 123's profile. "fb999" gets ISPLAYER_KEY true and the cached user data. Under the new lines "fb123" and "fb999" come out the same. "gp123" keeps its backend values and gets no ISPLAYER_KEY. Now suppose a level also holds a row "x". Today the loop throws on that row and the caller's delegate never runs. With the change, toFacebookId("x") returns null, the row is skipped, and onGetPlayersData receives the full array.

One nuance belongs in the header comment. Today it says the method merges Facebook profile values into the rows. That is still true, but it reads as if every row were a candidate. A sentence saying that only prefixed rows are matched against friends, and the rest keep their backend values, keeps the top of the file honest.

I leave a null friend map alone. The current code would fail on facebookFriends.Keys, and the new code fails on facebookFriends.Count at the same point. Handling a failed Facebook fetch is a separate decision about what to report to the caller, and it does not belong to fixing the id mapping. Likewise, rows that match neither a friend nor the player still receive no ISPLAYER_KEY, as today.

A test should drive the merge with a hand-built level dictionary and pin down four things. A prefixed friend row gets ISPLAYER_KEY false and the friend's values. A row with another two-letter prefix and the same digits stays untouched. A one-character key neither throws nor stops the remaining rows from merging. The player's row gets ISPLAYER_KEY true whether or not cached user data exists. A second check should confirm that getPlayerId still returns "fb" plus the Facebook id, and string.Empty when that id is empty.

@@ -5,7 +5,8 @@
  * checkLogin. Result saving and notifications go to the backend only while that combined login
  * holds. getPlayersData builds the friend list from Facebook, asks the backend for every level's
  * data for those friends plus the player, and merges Facebook profile values into the rows before
- * returning them.
+ * returning them. Only rows whose id carries the Facebook prefix are matched against friends;
+ * other rows keep their backend values.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
 	public const string ISPLAYER_KEY = "isPlayer";
 	public const string LOGGEDBEFORE_KEY="LOGGED_KEY";
+
+	/// <summary>
+	/// Backend player ids are Facebook ids with this prefix, so Facebook user "123" is "fb123" on
+	/// the backend.
+	/// </summary>
+	private const string FACEBOOK_ID_PREFIX = "fb";
 
 	/// <summary>
 	/// Set in Awake, so other scripts can use it from their Start onward.
@@ -135,103 +142,108 @@
 
 	public void getPlayersData(Action<Dictionary<string,DataItem>[]> onGetPlayersData)
 	{
-
 		m_facebookController.getFacebookFriendsList( (Dictionary<string,Dictionary<string,object>> facebookFriends) => 
-		                                            {
-		
-		                                            	//Envia la lista de amigos de Facebook a YGN para pedir los datos.
-		                                            	//Result retorna los datos de amigos + yo (player)
-
-		                                            	string[] myKeys = new string[facebookFriends.Keys.Count];
-		                                            	facebookFriends.Keys.CopyTo(myKeys,0);
-		                                            	List<string> keys = new List<string>(myKeys);
-
-														for( int i = 0; i < keys.Count; i++)
-														{	
-															// Backend player ids are Facebook ids with an "fb"
-															// prefix, so friend "123" is requested as "fb123".
-															keys[i] = "fb" + keys[i];
-														}
-
-														// The player's own backend id is appended so the
-														// reply also holds the player's rows.
-														keys.Add( m_ygnController.getPlayerId()); 
-
-		                                            	// Asks for all levels with an empty field list; the
-		                                            	// reply arrives as one dictionary per level, indexed
-		                                            	// by level number, each keyed by player id.
-		                                            	m_ygnController.getAllPlayersData(keys,new List<string>(),
-
-
-			                                              (Dictionary<string,DataItem>[] ygnPlayersData) =>
-			                                              {
-																for(int k = 0; k < ygnPlayersData.Length; k++)
-																{
-					                                                  if(ygnPlayersData[k] != null)
-					                                                  {
-					                                                  	foreach (KeyValuePair<string,DataItem> playerData in ygnPlayersData[k])
-					
-					                                                  	{
-					                                                  		//Reemplaza los valores de YGN por los de facebook, a partir del key
-																			//ya que estos son mas acutales.
-
-																			if(facebookFriends.ContainsKey(playerData.Key.Substring(2)))
-					                                                  		{
-						                                                  		// The lookup above strips the two-character prefix,
-						                                                  		// so row "fb123" matches Facebook friend "123"; such
-						                                                  		// rows are marked as not being the player.
-						                                                  		playerData.Value.set(ISPLAYER_KEY,false);
-						                                                  		foreach (KeyValuePair<string,object> data in facebookFriends[playerData.Key.Substring(2)])
-						                                                  		{
-							                                                  		playerData.Value.set(data.Key,data.Value);
-						                                                  		}
-					                                                  		}
-					                                                  	}
-					
-					                                                  	// The player's row is found under "fb" plus the
-					                                                  	// Facebook user id, and is checked separately in
-					                                                  	// each level's dictionary.
-					                                                  	string playerId = "fb" + m_facebookController.getUserId(); 
-					
-					                                                  	if(ygnPlayersData[k].ContainsKey(playerId))
-					                                                  	{	
-						                                                  	// This reads the cached user data without a
-						                                                  	// callback. It is null until the first fetch
-						                                                  	// completes; the player's row then keeps the
-						                                                  	// backend values.
-						                                                  	Dictionary<string,object> facebookUserData = m_facebookController.getUserData();
-						                                                  	// Marked as the player whether or not cached
-						                                                  	// Facebook data exists.
-						                                                  	ygnPlayersData[k][playerId].set(ISPLAYER_KEY,true);
-						                                                  	
-						                                                  	if(facebookUserData != null)
-						                                                  	{
-						                                                  		foreach (KeyValuePair<string,object> data in facebookUserData)
-						                                                  		{
-							                                                  		ygnPlayersData[k][playerId].set(data.Key,data.Value);
-						                                                  		}
-						                                                  	}
-					                                                  	}
-					                                                  }
-		                                           				}
-
-		                                                  	//Devuelve los resultados de jugadores + yo.
-
-		                                                  	onGetPlayersData(ygnPlayersData);
-			                                              }
-
-		                                             );
+		{
+			//Envia la lista de amigos de Facebook a YGN para pedir los datos.
+			//Result retorna los datos de amigos + yo (player)
+			List<string> keys = buildBackendIds(facebookFriends);
+
+			// Asks for all levels with an empty field list; the reply arrives as one dictionary per
+			// level, indexed by level number, each keyed by player id.
+			m_ygnController.getAllPlayersData(keys,new List<string>(),(Dictionary<string,DataItem>[] ygnPlayersData) =>
+			{
+				// The player's row is found under the prefixed Facebook user id.
+				string playerId = toBackendId(m_facebookController.getUserId());
+
+				// This reads the cached user data without a callback. It is null until the first
+				// fetch completes; the player's row then keeps the backend values.
+				Dictionary<string,object> facebookUserData = m_facebookController.getUserData();
+
+				for(int k = 0; k < ygnPlayersData.Length; k++)
+				{
+					if(ygnPlayersData[k] != null)
+					{
+						mergeFacebookData(ygnPlayersData[k],facebookFriends,playerId,facebookUserData);
+					}
+				}
+
+				//Devuelve los resultados de jugadores + yo.
+				onGetPlayersData(ygnPlayersData);
+			});
 		});
 	}
+
+	/// <summary>
+	/// Turns the Facebook friend ids into backend ids and appends the player's own backend id, so
+	/// the reply also holds the player's rows.
+	/// </summary>
+	private List<string> buildBackendIds(Dictionary<string,Dictionary<string,object>> facebookFriends)
+	{
+		List<string> keys = new List<string>(facebookFriends.Count + 1);
+
+		foreach (string friendId in facebookFriends.Keys)
+		{
+			keys.Add(toBackendId(friendId));
+		}
+
+		keys.Add(m_ygnController.getPlayerId());
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Replaces backend values in one level's rows with the Facebook ones, which are more recent.
+	/// Friend rows are handled first and the player's row last, so the player flag wins.
+	/// </summary>
+	private static void mergeFacebookData(Dictionary<string,DataItem> levelData,
+	                                      Dictionary<string,Dictionary<string,object>> facebookFriends,
+	                                      string playerId,
+	                                      Dictionary<string,object> facebookUserData)
+	{
+		foreach (KeyValuePair<string,DataItem> playerData in levelData)
+		{
+			// Rows without the Facebook prefix belong to no friend and keep their backend values.
+			string facebookId = toFacebookId(playerData.Key);
+			Dictionary<string,object> friendData;
+
+			if(facebookId != null && facebookFriends.TryGetValue(facebookId, out friendData))
+			{
+				// Row "fb123" matches Facebook friend "123"; such rows are marked as not being the
+				// player.
+				playerData.Value.set(ISPLAYER_KEY,false);
+				copyValues(friendData,playerData.Value);
+			}
+		}
+
+		if(levelData.ContainsKey(playerId))
+		{
+			// Marked as the player whether or not cached Facebook data exists.
+			levelData[playerId].set(ISPLAYER_KEY,true);
+
+			if(facebookUserData != null)
+			{
+				copyValues(facebookUserData,levelData[playerId]);
+			}
+		}
+	}
+
+	private static void copyValues(Dictionary<string,object> source, DataItem target)
+	{
+		foreach (KeyValuePair<string,object> data in source)
+		{
+			target.set(data.Key,data.Value);
+		}
+	}
+
 	public string getPlayerId()
 	{
 		// The Facebook id is reset to an empty string on login and never set to null, so an empty
 		// id counts as none until login finishes.
 		if(!string.IsNullOrEmpty(m_facebookController.getUserId()))
 		{
-			// A Facebook id "123" gives "fb123", the same form used for friend keys in
+			// A Facebook id "123" gives "fb123", the same conversion used for friend keys in
 			// getPlayersData.
-			return "fb" + m_facebookController.getUserId();
+			return toBackendId(m_facebookController.getUserId());
 		}
 		return string.Empty;
 	}
@@ -258,6 +270,24 @@
 		m_facebookController.inviteFriends();
 	}
 
+	private static string toBackendId(string facebookId)
+	{
+		return FACEBOOK_ID_PREFIX + facebookId;
+	}
+
+	/// <summary>
+	/// Returns the Facebook id behind a backend id, or null when the id does not carry the
+	/// Facebook prefix.
+	/// </summary>
+	private static string toFacebookId(string backendId)
+	{
+		if(!backendId.StartsWith(FACEBOOK_ID_PREFIX, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		return backendId.Substring(FACEBOOK_ID_PREFIX.Length);
+	}
+
 	public bool isLogged()
 	{
 		return m_isLogged;
